The One-Euro Filter remembers smoothing history for list positions that are no longer in its input. If a list gets shorter and later grows again, the returning items are smoothed from whatever value that position held long ago, so the output drifts in from an unrelated number. An item that reappears after being absent should start fresh, while items that stay present, including momentarily null ones, keep their history.

The component keeps one filter per solve-instance iteration index in `_filters`, and the summary on that field says each filter owns its state for its whole lifetime. Nothing in that arrangement ends the lifetime when the index itself goes away. A position that drops out of the input leaves its filter behind, and when the list grows back the same index finds the old filter and carries on from it. The index is the only identity a filter has, so the component has to notice when that identity lapses.

Take a list of 10 and 200 on one solve, only 10 on the next, then 10 and 5 on the third. At present the filter at index 1 still holds the history of 200 when 5 arrives, so the second output probably starts near 200 and creeps towards 5; the exact number depends on `OneEuroFilter`, which I have not checked. With the change, the second solve reaches only index 0, so the filter at index 1 is dropped when that solve ends, and 5 goes into a new filter on the third. Index 0 is reached every time and keeps its smoothing throughout.

Clearing every filter at the start of a solve would be simpler, but it would wipe the history that makes the filter useful at all. Pruning has to wait until the whole solve is over, because only then is it known which indices were reached. So `BeforeSolveInstance` empties a record of reached indices, `SolveInstance` adds its own, and `AfterSolveInstance` removes the filters whose index is missing. The field summary worries about one thread losing a filter another is still using; removing only after all instances have run respects that, and a `ConcurrentDictionary` for the record follows the same caution. A plain highest-index counter would need its own synchronisation to match.

The place where the index is recorded matters. `SolveInstance` returns early when there is no input value, and its comment promises that the filter's state is then left untouched. Recording after that return would make a null item look absent and throw its history away, so the recording comes first. An input with no iterations at all counts as every position being gone, provided Grasshopper runs the two hooks in that case, which still has to be checked. A solve aborted halfway could likewise drop filters it never got to; the cost is only that their smoothing restarts.

A test should pin down three sequences: a list that shrinks and regrows gives the returning item the same output as a brand-new component would; a list of constant length keeps its history from solve to solve; and an item that is null for one solve resumes from its earlier state. The field summary also needs new wording, since a filter no longer lives as long as the component does.

@@ -15,11 +15,16 @@
     {
         /// <summary>
         /// One filter per solve instance, keyed by the solve-instance iteration index.
-        /// Each instance gets its own pristine filter and owns its state for its whole
-        /// lifetime — no dispose/null lifecycle to racily null out a filter another
-        /// thread is still using.
+        /// Each instance gets its own pristine filter and owns its state for as long as
+        /// every solve keeps reaching that index. Filters are dropped only once all
+        /// instances of a solve have run, so no thread loses a filter it is still using.
         /// </summary>
         private readonly ConcurrentDictionary<int, OneEuroFilter> _filters = new ConcurrentDictionary<int, OneEuroFilter>();
+
+        /// <summary>
+        /// The iteration indices reached by the current solve; the values carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, byte> _reached = new ConcurrentDictionary<int, byte>();
 
         public Component_OneEuroFilter() : base(
             "One-Euro Filter",
@@ -40,8 +45,30 @@
             pManager.AddNumberParameter("Number", "Nm", "The smoothed value.", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _reached.Clear();
+        }
+
+        /// <summary>
+        /// Drops the filters of indices this solve did not reach, so an item that comes back
+        /// after the input shrank starts fresh instead of resuming from an old value.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            foreach (int index in _filters.Keys)
+            {
+                if (!_reached.ContainsKey(index)) _filters.TryRemove(index, out _);
+            }
+            base.AfterSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Recorded before the input is read: a null item still holds its place in the list.
+            _reached.TryAdd(DA.Iteration, 0);
+
             double input = 0;
             // Without an input value nothing is pushed, so the filter's state is left untouched
             // and no output is written for this iteration.
